The VIP vendor model can end up listening on a different logic client from the one it sends on. If the client is missing at start-up or is replaced later, requests go out but their replies never reach the model. The handler is also never removed when the component is destroyed. Replies should arrive on whichever client carried the request, and destruction should leave no handler behind.

InitNetWorkCommand fetches the Logic client, stores it in m_Client and registers OnRecvMessage on it if it is not null. That is the only registration in these lines. Both request methods then fetch the client again and overwrite m_Client without touching the handler. The field is meant to remember where the handler lives, as its comment says, but after a request it only remembers where the last message was sent. These agree only while GetClient keeps returning the same object. Whether the manager really swaps instances, for example on reconnect, still has to be checked, but fetching again on each request only makes sense if it may.

Suppose start-up gets client A and a later RequestVipVendorResult(2) gets client B. Today m_Client becomes B, the request with multiple 2 goes out on B, and OnRecvMessage is still registered on A, so this model does not handle a reply arriving on B. With the new lines the handler is taken off A and registered on B before the send. The second case is a null client at start-up: today nothing is registered, and a later RequestVipVendorInfo sends on a valid client with no handler attached. With the new lines that request registers the handler first.

Cleanup has its own fault. The method is spelled OnDestory, which is not the Unity message name, so the engine never calls it and the handler outlives the component. Even if it ran, it could unregister from B while the handler sits on A. Correcting the spelling to OnDestroy is therefore only reliable once m_Client always means the client that holds the handler. One thing to check is whether BaseModel has its own OnDestroy, because this private method would then hide it and the base cleanup would have to be called as well.

I considered giving the requests a local client and leaving m_Client alone. That would make unregistering correct, but replies on a replaced client would still be lost. Sending on the stored client without fetching again would keep using a stale one. So I put the fetch and the move of the handler into a single method that start-up and both requests share. When the fetched client equals m_Client it returns at once, so repeated requests do not register the handler twice. When the fetch gives null, the handler comes off the old client, m_Client becomes null and nothing is sent, just as nothing is sent today; the next request that finds a client attaches again.

A test should pin down four things: a request after a change from A to B leaves the handler on B only, a null client at start-up followed by a valid one yields one registration, two requests on the same client still leave one registration, and destroying the component unregisters from the client that currently holds the handler. The commands, the message contents and the null checks around sending stay as they are.

@@ -34,9 +34,26 @@
 	#region Init NetWork Packet
 	private void InitNetWorkCommand()
 	{
-		// The client is kept in a field so the handler can later be unregistered from the same
-		// client.
-		m_Client = FTClientManager.GetManager ().GetClient (FTClientManager.ClientId.Logic);
+		AttachLogicClient();
+	}
+	
+	// Fetches the current logic client and makes sure the handler is registered on it.
+	// m_Client is always the client that holds the handler, so it can later be unregistered
+	// from the same client.
+	private void AttachLogicClient()
+	{
+		FTGameClient client = FTClientManager.GetManager ().GetClient (FTClientManager.ClientId.Logic);
+		if(client == m_Client)
+		{
+			return;
+		}
+		
+		if(m_Client != null)
+		{
+			m_Client.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
+		}
+		
+		m_Client = client;
 		if (m_Client != null) 
 		{
 			m_Client.RegisterMessageHandler(COMMANDS,OnRecvMessage);
@@ -45,7 +62,7 @@
 	#endregion
 	
 	#region Release NetWork Packet
-	private void OnDestory()
+	private void OnDestroy()
 	{
 		if(m_Client != null)
 		{
@@ -57,7 +74,7 @@
 	#region request packet
 	private void RequestVipVendorInfo()
 	{
-		m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+		AttachLogicClient();
 		if(m_Client != null)
 		{
 			m_Client.SendMessageEmpty((int)GameMessage.GM_OPEN_VIPVENDOR_REQUEST);
@@ -66,8 +83,9 @@
 	
 	private void RequestVipVendorResult(int times)
 	{
-		// The client is fetched again on each request rather than reusing the one from Start.
-		m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+		// The client is fetched again on each request rather than reusing the one from Start,
+		// and the handler moves with it so the reply is received.
+		AttachLogicClient();
 		
 		GM_UseVIPVendor request = new GM_UseVIPVendor();
 
